A lock should freeze its slot and chip once and give them back once, and today it does not keep to that. A hit that lands on an already broken lock in the same frame collects it again. Initializing a lock that already holds its chip leaves that chip stuck after the lock breaks. Gravity shading is refreshed on freezing but not on release.

Breaking should collect once, return the original state to the same slot and chip, and refresh shading. Locks holding nothing should report hits as not taken. Unsupported powers should be refused before anything changes.

The lock borrows state that belongs to someone else. On Initialize it copies the slot's gravity and four lock flags of the chip into its own fields, then overwrites the originals; when power runs out it writes the copies back. That works as long as there is exactly one borrow and one return, on the same slot and the same chip. Nothing in the present code makes sure of that, and each of the faults I want to fix comes from that gap.

The most visible one is the double break. DestroyRoutine lowers power, and when the result is zero or less it restores the saved values, collects the lock and calls Destroy on the game object. Unity carries out that Destroy at the end of the frame, so the component can still be called until then. DoDestroy asks no question before it starts the routine, so any second hit in that frame goes through the whole thing again.

Take a lock with power 1 over a chip whose four flags are false, in a slot with gravity true. The first hit brings power to 0, restores the values and collects a OneLevelLock. A second hit in the same frame brings power to -1, which still satisfies the check, so the same id goes to Collect again and the crush effect and sound play again. With the new lines the first hit clears _isFrozen, and the second gets false from DoDestroy before anything else happens; power stays 0 and Collect runs once.

The second fault concerns a repeated Initialize. Suppose that same lock is initialized with power 1, then its public power field is set to 2 and Initialize runs again. Today the second call reads gravity as false and all four flags as true, because the first call put them there, and it saves those as the defaults. After two hits it faithfully writes them back: the lock is gone, yet gravity is still off and the chip still cannot swap, fall, be destroyed or be replaced.

Under the new lines the second call first releases what the lock holds, which puts gravity back to true and the flags to false, and then freezes again from that clean state. Two hits later the slot has gravity true, the chip has four false flags, and the collected type is TwoLevelLock, since the type is worked out anew on each Initialize. I considered simply skipping the freeze when the lock is already frozen, which is shorter. But slot is public as well, and if it or the chip has changed between the calls, skipping would leave the new pair unfrozen. Release followed by Freeze handles all of those cases alike.

For that to work, Release cannot look the chip up through the current slot. It has to return the values to the objects they were read from, so I keep _frozenSlot and _frozenChip next to the saved values. This also changes the ordinary break in one corner: the present code writes the saved flags onto whichever chip is in the slot at that moment, even if it is a different one. With the new code a chip the lock never froze is left alone, and the frozen chip gets its own values back even if it has left the slot.

One thing to check there is chip reuse. If chips are pooled, a held reference could point to a chip that has since been put to use elsewhere. While it is under the lock its destroy and replace flags are on, so it probably does not leave by the normal route, but I want to confirm that against the code that recycles chips. If the chip has been destroyed outright, the test on _frozenChip fails and the existing log line is written, just as it is now for an empty slot.

The third fault is an asymmetry. Initialize calls SlotGravity.Reshading after switching gravity off, and its comment stresses that order. The break switches gravity back to the saved value and makes no such call. Whatever depends on that shading is therefore probably stale until something else refreshes it. I call Reshading after the release too, outside Release itself, so that a repeated Initialize refreshes once, after the final state is in place, and not also in the middle.

Then there is the order inside Initialize. The lock type is resolved last, and its comment says that any power other than 1 or 2 throws. With power 3 and a third sprite assigned, the slot and chip are frozen first and the exception comes after, leaving them frozen by a lock that failed to set up. Resolving the type first means nothing has been touched when it throws. With power 3 and only two sprites, today's failure is an index error from the sprite array; it becomes the lock type's own exception, which describes the mistake better.

Once the type is resolved, power can only be 1 or 2, so the check for positive power around the freezing block has no work left and can go. Power 0 still throws, as the present comment says. The requirement that the slot hold a chip also stays. In Freeze I read all the values before writing any of them, so an empty slot fails before its gravity is changed and before _isFrozen is set.

I looked at putting the guard on power instead of a separate flag, for example refusing hits when power is already zero or less. That covers the double break, but power is public and can be set from outside, and it says nothing about whether the lock is holding anything. The flag answers the question that matters, and the same flag tells Initialize whether there is something to give back. It is cleared in Release before Collect is called, so a hit triggered from within the collection is also turned away.

The result of a hit changes for callers in one respect: a lock that has broken, or that was never initialized, now returns false. ProcessMatchNear already returns false when it does not react, so the meaning is not new. A caller that treats false as permission to act on the chip would now act on a chip that has just been freed, which seems right to me, but the match and explosion code deserves a look. As I know the program, LockFinder casts to Lock and Slot, and the cast itself is unaffected.

I keep the coroutine. Its comment says it has no yield before its end, so the flag is already cleared when StartCoroutine returns and the next call sees it. Turning it into a plain method would be tidy, but it would also alter how an exception from the collection reaches whoever delivered the hit, and that has nothing to do with this problem. The protected fields keep their names and their meaning, in case a subclass reads them.

Tests should pin down the pairing. One hits a power 1 lock twice in a frame and expects a single collection, true then false, and power at 0. Another initializes with 1, then with 2, breaks the lock with two hits, and compares gravity and all four flags with their values before the first call; it should use a chip with one flag already true, so that restoring everything to false cannot pass. A third gives power 3 with three sprites and expects an exception with slot and chip untouched. A last one puts another chip in the slot before the break and checks that its flags are left as they were.

@@ -1,9 +1,11 @@
 /*
  * Freezes the chip in a slot for the number of hits given by power. Initialize saves the slot's
  * gravity and the chip's swap, destroy, gravity and replace locks, then switches all of them on.
- * Each hit through a Process method runs DestroyRoutine, which lowers power; at zero, it restores
- * the saved values, collects the lock and destroys it. The collected id and prefab come from the
- * starting power, which must be 1 or 2.
+ * Each hit through a Process method runs DestroyRoutine, which lowers power; at zero, it gives the
+ * saved values back to the same slot and chip, collects the lock and destroys it. Hits on a lock
+ * that holds nothing, because it is broken or was never initialized, are not taken. Initialize may
+ * be called again to change the power, slot or chip. The collected id and prefab come from the power
+ * at the last Initialize, which must be 1 or 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         protected bool _defChipLockDestroy;
         protected bool _defChipLockGravity;
         protected bool _defChipLockReplace;
+
+        // The slot and chip that the saved values above were read from. They are valid only while
+        // _isFrozen is true.
+        private Slot _frozenSlot;
+        private Chip _frozenChip;
+        private bool _isFrozen;
         
         private SpriteRenderer _sr;
         private int _eventCountBorn = 0;
@@ -59,29 +67,65 @@
 
         public void Initialize()
         {
-            // With positive power the slot must hold a chip, because its lock flags are read and
-            // set here.
-            if (0 < power)
-            {
-                _sr.sprite = sprites[power - 1];
-                _defSlotGravity = slot.gravity;
-                slot.gravity = false;
-                var chip = GetChip();
-                _defChipLockSwap = chip.LockSwap;
-                _defChipLockDestroy = chip.LockDestroy;
-                _defChipLockGravity = chip.LockGravity;
-                _defChipLockReplace = chip.LockReplace;
-                chip.LockSwap = true;
-                chip.LockDestroy = true;
-                chip.LockGravity = true;
-                chip.LockReplace = true;
-                // Runs after slot.gravity has been switched off.
-                SlotGravity.Reshading();
-            }
-
-            // Any power other than 1 or 2, including 0, throws here. The type is stored only once,
-            // so later changes to power do not change the collected type.
+            // Any power other than 1 or 2, including 0, throws here, before anything is frozen. The
+            // type is stored only here, so hits that lower power do not change the collected type.
             _lockType = GetLockType(power);
+            _sr.sprite = sprites[power - 1];
+
+            // On a repeated call the old state goes back first. Otherwise the frozen values would
+            // be saved as the defaults, and the chip would stay stuck after the lock breaks.
+            if (_isFrozen)
+            {
+                Release();
+            }
+
+            Freeze();
+            // Runs after slot.gravity has been switched off.
+            SlotGravity.Reshading();
+        }
+
+        /// <summary>
+        /// Saves the state of the slot and its chip, then locks both.
+        /// </summary>
+        private void Freeze()
+        {
+            // The slot must hold a chip, because its lock flags are read and set here.
+            _frozenSlot = slot;
+            _frozenChip = GetChip();
+
+            _defSlotGravity = _frozenSlot.gravity;
+            _defChipLockSwap = _frozenChip.LockSwap;
+            _defChipLockDestroy = _frozenChip.LockDestroy;
+            _defChipLockGravity = _frozenChip.LockGravity;
+            _defChipLockReplace = _frozenChip.LockReplace;
+
+            _frozenSlot.gravity = false;
+            _frozenChip.LockSwap = true;
+            _frozenChip.LockDestroy = true;
+            _frozenChip.LockGravity = true;
+            _frozenChip.LockReplace = true;
+            _isFrozen = true;
+        }
+
+        /// <summary>
+        /// Gives the saved state back to the slot and chip it was read from.
+        /// </summary>
+        private void Release()
+        {
+            _isFrozen = false;
+            _frozenSlot.gravity = _defSlotGravity;
+            // Without the chip, the saved flags are not restored and only a log line is written.
+            if (_frozenChip)
+            {
+                _frozenChip.LockSwap = _defChipLockSwap;
+                _frozenChip.LockDestroy = _defChipLockDestroy;
+                _frozenChip.LockGravity = _defChipLockGravity;
+                _frozenChip.LockReplace = _defChipLockReplace;
+            }
+            else
+            {
+                Debug.Log("[Lock.TryDestroyFunction]:::  Chip is null or missing reference!");
+            }
         }
 
         public void SetLockPower(int power)
@@ -113,6 +157,12 @@
 
         private bool DoDestroy()
         {
+            // Only a lock that holds its chip takes hits, so a broken one is not collected twice.
+            if (!_isFrozen)
+            {
+                return false;
+            }
+
             _eventCountBorn = SessionAssistant.EventCount;
             
             // The routine has no yield before its end, so it runs to completion inside this call.
@@ -125,27 +175,16 @@
             ContentAssistant.main.GetItem("RopeCrush", transform.position);
             AudioAssistant.Shot("RopeCrush");
             
-            // Example: with power 2, the first hit shows sprites[0], and the second hit restores
-            // the saved values and collects a TwoLevelLock.
+            // Example: with power 2, the first hit shows sprites[0], and the second hit releases
+            // the slot and chip and collects a TwoLevelLock.
             power--;
             SetLockPower(power);
 
             if (power <= 0)
             {
-                slot.gravity = _defSlotGravity;
-                var chip = GetChip();
-                // Without a chip, the saved flags are not restored and only a log line is written.
-                if (chip)
-                {
-                    chip.LockSwap = _defChipLockSwap;
-                    chip.LockDestroy = _defChipLockDestroy;
-                    chip.LockGravity = _defChipLockGravity;
-                    chip.LockReplace = _defChipLockReplace;
-                }
-                else
-                {
-                    Debug.Log("[Lock.TryDestroyFunction]:::  Chip is null or missing reference!");
-                }
+                Release();
+                // Runs after the slot's gravity has been given back.
+                SlotGravity.Reshading();
 
                 // The collect id is the lock type's numeric value.
                 SessionAssistant.logic.Collect(new CollectItemData()
@@ -157,6 +196,7 @@
                     upScale = 1f,
                 });
 
+                // Takes effect at the end of the frame; until then DoDestroy refuses further hits.
                 Destroy(this.gameObject);
             }
             yield break;
